The member list of ILayer is hard to follow. Directory operations sit in three separate spots, one of them in among the events. Deleting and renaming a file are apart, and FileNotFound splits the download events from the upload events. The stream transfers spell out a full type name each time, and only the download one carries a description, although that text speaks for both.

Please tidy the interface so related members read together and each stream transfer has its own description. Names, signatures, parameter defaults and behaviour must stay the same for every implementer and caller.

ILayer is the contract every transfer back end has to fulfil, so its main job beyond compiling is to be readable. At the moment it reads as members in the order they were thought of. ReadRootDirectory sits directly under the FileRenamed event with no gap, SetRootDirectory is wedged between DeleteFile and the stream download, and CreateDirectory with the two ReadDirectory overloads sits between RenameFile and UploadFile. Someone asking what a layer can do with directories has to gather the answer from three spots.

The same scattering affects the rest. DeleteFile and RenameFile are the two operations on an existing remote file, yet the download methods lie between them. FileNotFound carries FatalErrorEventArgs, exactly like FatalError, but stands between the download pair and the upload pair. I want FileNotFound beside FatalError, so the two failure events are together and the transfer events follow as two pairs.

The stream methods have a smaller duplication. Both DownloadStream and UploadStream write System.IO.Stream in full inside already long signatures. Importing System.IO once lets both say Stream, and it is the same type, so the signatures do not change. ZalvatroLayer already declares its DownloadStream with the short name. The one thing to confirm is that no type called Stream exists in the project's own enclosing namespaces, since that would win over the import; it is probably not there, and a build settles it when the implementers no longer match.

The description on DownloadStream talks about "the stream overloads" in the plural, but a documentation comment belongs to the single member below it. UploadStream therefore shows nothing in an editor tooltip, and DownloadStream shows a sentence about a group. They are not overloads in the language sense either, because their names differ from DownloadFile and UploadFile. I give each its own sentence, naming the file method it corresponds to and saying whether the supplied Stream is written or read. The tooltip text is the only thing a caller can notice.

I considered splitting the contract into smaller interfaces for connection, directories and transfers, with ILayer inheriting them. That would also group the members, but it moves each member's declaring type, which breaks any class that implements one explicitly as an ILayer member, and it brings in types nobody needs yet. I also considered folding the two ReadDirectory overloads into one with an optional pattern. That would force every implementer to change and to choose a meaning for the missing pattern, so it is not a neutral tidy-up. Reordering in place gets the readability without touching the contract.

Calls bind as they do today. DownloadStream("pub/a.bin", target) has no third argument, so the compiler supplies LayerFileTransferMode.Overwrite now, and it supplies the same value afterwards because the default stays on the parameter. ReadDirectory("pub") picks the one-parameter overload and ReadDirectory("pub", "*.zip") the two-parameter one, before and after, since overload resolution ignores declaration order. Event subscriptions such as those on FileDownloadComplete or FatalError are by name and are equally unaffected.

Order in an interface can matter in two unusual cases: COM interop, where the order of members defines the table layout, and code that walks members by reflection and relies on their sequence. These lines carry no COM attribute on any member, and neither use is likely for a layer consumed through ordinary references, but a quick search for both is worthwhile. Nothing else has to follow: implementing classes may keep their own order, and no method is gained or lost.

There is no runtime logic here to put a new unit test on, so the compiler is the real check. The whole solution should build with every layer class untouched, which proves that the names, parameter types and return types still match. What the compiler would not flag is an altered default, so I would compare the four transfer signatures by eye: each must still end in transferMode defaulting to Overwrite, with the parameter order kept, remotePath first for downloads and last before the mode for uploads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Authentication;
 
 namespace ZalvaTro.Download.Layers
@@ -29,17 +30,16 @@
         event EventHandler DirectoryListReceived;
 
         event EventHandler<FatalErrorEventArgs> FatalError;
+        event EventHandler<FatalErrorEventArgs> FileNotFound;
 
         event EventHandler<LayerFileTransferEventArgs> FileDownloadProgress;
         event EventHandler<LayerFileTransferEventArgs> FileDownloadComplete;
-
-        event EventHandler<FatalErrorEventArgs> FileNotFound;
 
         event EventHandler<LayerFileTransferEventArgs> FileUploadProgress;
         event EventHandler<LayerFileTransferEventArgs> FileUploadComplete;
         event EventHandler FileRemoved;
         event EventHandler FileRenamed;
-        void ReadRootDirectory();
+
         /// <summary>
         /// This is the interface's only member that exposes a file listing.
         /// </summary>
@@ -47,20 +47,28 @@
 
         void OpenConnection();
         void CloseConnection();
-        void DeleteFile(string path);
+
         void SetRootDirectory(string dir);
-        /// <summary>
-        /// The stream overloads transfer through a caller-supplied Stream instead of a local path.
-        /// </summary>
-        void DownloadStream(string remotePath, System.IO.Stream stream, LayerFileTransferMode transferMode = LayerFileTransferMode.Overwrite);
-        void DownloadFile(string remotePath, string localPath, LayerFileTransferMode transferMode = LayerFileTransferMode.Overwrite);
+        void ReadRootDirectory();
+        void ReadDirectory(string dir);
+        void ReadDirectory(string dir, string searchPattern);
+        void CreateDirectory(string dir);
 
         void RenameFile(string oldName, string newName);
-        void CreateDirectory(string dir);
-        void ReadDirectory(string dir);
-        void ReadDirectory(string dir, string searchPattern);
+        void DeleteFile(string path);
+
+        void DownloadFile(string remotePath, string localPath, LayerFileTransferMode transferMode = LayerFileTransferMode.Overwrite);
+        /// <summary>
+        /// Counterpart of DownloadFile that writes to a caller-supplied Stream instead of a local path.
+        /// </summary>
+        void DownloadStream(string remotePath, Stream stream, LayerFileTransferMode transferMode = LayerFileTransferMode.Overwrite);
+
         void UploadFile(string localPath, string remotePath, LayerFileTransferMode transferMode = LayerFileTransferMode.Overwrite);
-        void UploadStream(System.IO.Stream stream, string remotePath, LayerFileTransferMode transferMode = LayerFileTransferMode.Overwrite);
+        /// <summary>
+        /// Counterpart of UploadFile that reads from a caller-supplied Stream instead of a local path.
+        /// </summary>
+        void UploadStream(Stream stream, string remotePath, LayerFileTransferMode transferMode = LayerFileTransferMode.Overwrite);
+
         /// <summary>
         /// Path joining and parent lookup are members of the layer, so each implementation supplies
         /// its own path rules.
